When a player applies a search in the clan ladder's search window, only the chosen region is there the next time the ladder opens. Minimum members, clan rating, power, player rating and the two toggles all fall back to nothing, so anyone who regularly looks for the same kind of clan or player must enter them again each time.

Please make the ladder open with the last applied filters, kept locally on the device as the region is. Applying cleared filters should be remembered too. The typed name should not be carried over, and region handling and first-time openings should stay as they are.

The ladder already has a notion of remembering a search, but it covers one field. When the search window hands over a new filter set, applySearch writes the country into a LastLadderRegion object under LastLadderRegionFileName, and then makes the whole set current. Everything else in that set lives only in _currentSearch, so it lasts only as long as the presenter does.

The other half is getDefaultSearch. It works out a country, letting a saved non-empty region win, and returns a SearchParameters with nothing but country filled in. The nullable thresholds are therefore null and the two toggles are 0, whatever the player had applied before. A presenter is probably created for each opening of the ladder, so this is the state the player meets every time.

Take a player who applies country "DE", members_from 20, points_from 1500 and available 1. Today the region file receives "DE" and the rest is not written anywhere. On the next opening getDefaultSearch gives country "DE", members_from null, points_from null and available 0. The region is still narrowed, but the ladder no longer respects the size, rating or joinability the player asked for, which is an odd half-memory.

With the new behaviour the same apply also writes 20, 1500 and 1, together with the power, player rating and clan-less values, to a second local file. The next getDefaultSearch builds the object with country "DE" as before and then fills in members_from 20, points_from 1500 and available 1. The first request should then go out with those values, and the search window, which fills its inputs from the parameters it is given, shows them when it is opened.

The most obvious alternative is to add fields to LastLadderRegion. I don't want that, because files of that shape already exist on players' devices, and a name that says region would start to carry unrelated numbers. A separate file leaves the existing one exactly as it is. Someone who has only the old file gets their region back and simply has no remembered filters yet.

The other tempting shortcut is to hand the SearchParameters object straight to localSave. It would take one line, but it would also store the name and a second copy of the country. Two copies of the country could disagree, since the region is saved only when it is non-empty. It would also make the stored shape follow every later change to a class that other code fills in. A small dedicated class keeps the stored data deliberate.

The saved class uses plain int fields rather than nullable ones. The search window shows "0" for a threshold that has no value, so null and 0 already look the same to the player, and the request should treat them alike too. Writing a null as 0 therefore loses nothing meaningful, and I don't have to rely on how the local storage deals with nullable numbers, which I would otherwise have to check.

The name is left out on purpose. A region or a minimum rating is a standing preference, while a typed name is usually a one-off lookup. Reopening the ladder on a list narrowed to yesterday's clan name would look like a broken ladder. After restoring, name is still null on the default search, exactly as it is now, and the comments on the saved class and on saveFilters say so.

Saving happens unconditionally in applySearch, outside the check on the country. That check exists so that an empty region never overwrites a remembered one, and the filters need no such protection. If a player sets every threshold back to 0 and turns both toggles off, that is a choice as well. The zeros overwrite the old values, and the next opening is unfiltered. If the save sat under the country check, an apply with an empty country would leave old thresholds behind and bring them back later.

I keep clan and player filters in one object instead of one per tab. The search window is prefilled with all of them at once and builds a single SearchParameters, and applySearch already makes that one object current for both tabs. Storing it whole means that what is remembered is precisely what was in force during the session. Splitting it would let the remembered values drift away from the ones last used.

On the first opening there is no filters file. The present code tests the loaded region against null, so a missing file most likely loads as null, and restoreFilters makes the same test and returns early. In that case getDefaultSearch yields only the country, as it does now: with nothing saved and a user country of "FR", the result is "FR", null thresholds and both toggles at 0, before and after.

One consequence needs to be accepted knowingly: a strict remembered filter can make the ladder open on a short or even empty list. The region already has this effect today, and the remembered numbers appear in the search window, where they can be lowered. I considered dropping the filters when nothing matches, but silently ignoring what the player asked for would be more confusing than honouring it.

The local data is probably tied to the device and not to the account, so two accounts on one device would share the filters. That is already how the region would behave, and I would rather have both follow one rule than give the filters a different one. Nothing goes to the server that the search window could not already produce, because the restored values are ones the player applied earlier.

A test should use a game model stub that keeps saved objects by file name. It should apply a set with 20, 1500 and available 1, build a second presenter and check that those values reach the clan search, and do the same for power_from, raiting_from and without_clan_only on the player side. It should also check that the name is absent afterwards, that applying zeros replaces earlier values, that an apply with an empty country still saves the filters while leaving the region alone, and that a store holding only the region file behaves as it does today.

@@ -5,6 +5,8 @@
  * tab's LadderDataSource. Paging goes on when the window scrolls to the end, and only while the
  * last page came back full. The search window and the name field replace the shared filter set and
  * restart at page 1. Closing the window unhooks every subscription through shutdown.
+ * Filters applied in the search window are saved locally, the region in one file and the numeric
+ * filters and toggles in another, and the next ladder starts from them. The name is not saved.
  */
 using Core;
 using Data;
@@ -45,7 +47,24 @@
 		/// paging.
 		/// </summary>
 		private const int MaxElementsCount = 50;
+		private const string LastLadderFiltersFileName = "last_ladder_filters";
 		public class LastLadderRegion { public string region; }
+
+		/// <summary>
+		/// Saved form of the filters last applied in the search window. The numbers are not
+		/// nullable because a null filter is sent as 0 anyway. The region is kept in its own file
+		/// and the name is left out on purpose.
+		/// </summary>
+		public class LastLadderFilters
+		{
+			public int members_from;
+			public int points_from;
+			public int available;
+			public int power_from;
+			public int raiting_from;
+			public int without_clan_only;
+		}
+
 		public enum Tabs { Clans, Players }
 
 		private readonly ILog _log;
@@ -316,13 +335,16 @@
 
 		/// <summary>
 		/// A non-empty country, including "ALL", is saved locally so getDefaultSearch restores it
-		/// next time. The search then restarts from page 1 with the new filters.
+		/// next time. The other filters are saved on every apply, whatever the country is. The
+		/// search then restarts from page 1 with the new filters.
 		/// </summary>
 		private void applySearch(SearchParameters searchParameters)
 		{
 			if (!string.IsNullOrEmpty(searchParameters.country))
 				_gameModel.localSave(new LastLadderRegion{ region = searchParameters.country }, LastLadderRegionFileName);
 
+			saveFilters(searchParameters);
+
 			_currentSearch = searchParameters;
 			_searchWindow.close();
 
@@ -330,6 +352,26 @@
 			_prevBoardNotComplete = false;
 
 			getBoard(_currentSearchPage);
+		}
+
+		/// <summary>
+		/// Saves the numeric filters and toggles of both tabs for restoreFilters. Cleared filters
+		/// are saved too, as zeros, so they replace the values remembered before. The name is a
+		/// one-off lookup and is not saved.
+		/// </summary>
+		private void saveFilters(SearchParameters searchParameters)
+		{
+			var lastFilters = new LastLadderFilters
+			{
+				members_from = searchParameters.members_from ?? 0,
+				points_from = searchParameters.points_from ?? 0,
+				available = searchParameters.available,
+				power_from = searchParameters.power_from ?? 0,
+				raiting_from = searchParameters.raiting_from ?? 0,
+				without_clan_only = searchParameters.without_clan_only
+			};
+
+			_gameModel.localSave(lastFilters, LastLadderFiltersFileName);
 		}
 
 		private void jointToClan(int id)
@@ -411,7 +453,8 @@
 
 		/// <summary>
 		/// The region saved by applySearch takes precedence over the user's own country when it is
-		/// non-empty.
+		/// non-empty. The remaining filters come from the last applied search, if there was one;
+		/// the name always starts unset.
 		/// </summary>
 		private SearchParameters getDefaultSearch()
 		{
@@ -421,7 +464,29 @@
 			if (lastCountry != null && !string.IsNullOrEmpty(lastCountry.region))
 				defaultCountry = lastCountry.region;
 
-			return new SearchParameters { country = defaultCountry };
+			var search = new SearchParameters { country = defaultCountry };
+			restoreFilters(search);
+
+			return search;
+		}
+
+		/// <summary>
+		/// Fills in the filters written by saveFilters. Without a saved file the search is left
+		/// untouched, so a first opening is limited by country only.
+		/// </summary>
+		private void restoreFilters(SearchParameters search)
+		{
+			var lastFilters = _gameModel.localLoad<LastLadderFilters>(LastLadderFiltersFileName);
+
+			if (lastFilters == null)
+				return;
+
+			search.members_from = lastFilters.members_from;
+			search.points_from = lastFilters.points_from;
+			search.available = lastFilters.available;
+			search.power_from = lastFilters.power_from;
+			search.raiting_from = lastFilters.raiting_from;
+			search.without_clan_only = lastFilters.without_clan_only;
 		}
 	}
 }
